Resource-gather dots can get stuck on screen. If the receiving role has no entry in the combat panel's player info list, the gather spawns one dot and then throws. That dot is never returned to the pool, and neither is the gather object. If the target UI goes away while dots are still flying, the leftover dots are dropped from tracking but stay frozen where they are. A gather reused after an interrupted run also starts with that run's dots and target. Every dot should end up back in the pool, and so should the gather, whatever happens to the target.

The gather object takes dots from `ObjectPool`, keeps them in `movingDots`, and hands them back one at a time as each reaches `targetPos`. A dot goes back to the pool in only one place: the arrival branch inside `MoveDotsToPlayerInfoGroup`. Every other way a run can end loses the dots. That is the weakness I want to close.

The first leak is in `Update_ResourceGather`. `targetPos` is set only inside the loop over `playerInfoList`, when an entry's `ownerPlayer` matches `role`. If nothing matches, `targetPos` keeps whatever it held before, which is normally null. The spawn loop then takes a dot from the pool, parents it to the combat panel, places it, and evaluates `targetPos.transform.position`, which throws a NullReferenceException.

Take param1 "5" with an unmatched role. Today the first dot stays at the spawn point for good. The icon has already been made transparent, the coroutine never starts, and the gather object stays active and out of the pool. With param1 "0" the same role behaves quite differently. No dot is spawned, and the coroutine starts and finds `movingDots` empty. It drops out of its while loop at once and recycles the gather. So the zero-dot path already shows the outcome I want for the general case: with nothing to fly to, the gather goes quietly back to the pool.

I will get that by checking `targetPos` right after the lookup and recycling the gather before any dot is taken. This is better than letting the coroutine deal with it, because then nothing is half-built. I put the check after the food check and the icon setup, before the icon is hidden. The next use of the pooled object sets the icon again through `SetImageLootIcon` anyway.

The second leak is at the end of the coroutine. Its while condition is `movingDots.Count > 0 && targetPos != null`. Unity reports a destroyed transform as null, so the loop also ends when the player info UI is torn down mid-flight. The tail then calls `movingDots.Clear()`, which forgets every dot still in flight without recycling it.

Suppose three dots are launched and two arrive before the target goes away. Today the third stays frozen on the combat panel. After the fix it goes back through `ObjectPool.instance.RecycleObject` before the gather recycles itself. When every dot has arrived, the list is already empty, so the normal path does exactly what it does now.

Both places need the same "give back what is left" step. I will write it once as a private method that walks `movingDots` backwards, recycles each entry, and then clears the list. An entry can already be destroyed together with its parent panel, which is the same teardown that ends the loop. So the method skips entries that compare equal to null instead of touching their transform.

The third case is reuse after an interrupted run. A coroutine stops when its GameObject is deactivated. If that happens mid-flight, probably because the panel is hidden or the object is pulled back by something other than its own tail, then `movingDots` still holds live dots and `targetPos` still points at the old target. On the next call, new dots would join the stale ones. If the new role could not be resolved, the stale `targetPos` would even be used as a target for the wrong player.

I considered doing this cleanup in `OnDisable`. I rejected it because deactivation often comes from the combat panel itself going inactive. Reparenting the dots, which are its children, during that deactivation is exactly what Unity refuses to do. So the cleanup runs at the start of `Update_ResourceGather` instead. It stops any coroutine still running on this component, so two loops never drive one list. It then recycles the leftover dots and resets `targetPos` to null before the lookup.

The cleanup runs before the early return for food picked up by someone other than the main player, so stale dots are returned in that case too. That early return otherwise stays as it is: it still spawns nothing and does not recycle the gather. The arrival test, the steering and the dot cap of 10 stay untouched. The class summary and the comment at the coroutine's tail both describe the end of a run only as "once every dot has arrived", so I reword them to cover the lost-target path as well.

For callers, the normal path is unchanged. `UI_CombatField` still calls `Update_ResourceGather(lootData, role)` on a pooled gather, and with a resolvable role the gather stays active while its dots fly. A check that some gather is active during that flight still holds. The only visible difference is that an unresolvable role no longer throws and leaves a gather stuck in the scene.

A test should cover three cases. With a role absent from `playerInfoList` and param1 above zero, no exception is thrown and no dot or gather stays active. Destroying the target transform while dots are in flight should leave no dot active after the next frame. Calling `Update_ResourceGather` again on a gather whose previous run was cut off should recycle the old dots before spawning new ones.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Flies up to ten pooled dots from here to the receiving player's gold, soul or HP-bottle UI, then
-/// returns itself to the pool once every dot has arrived.
+/// returns itself to the pool once every dot has arrived. Dots that never arrive, because the target
+/// cannot be found or goes away, or because an earlier run was cut short, are returned to the pool too.
 /// </summary>
 public class UI_ResourceGather : MonoBehaviour {
 
@@ -24,6 +25,12 @@
 
 	public void Update_ResourceGather( StaticData_LootItem lootData , CombatRole role)
 	{
+		// A previous run may have been cut short (its coroutine stops when the object is disabled),
+		// leaving its dots and target behind. Start from a clean slate.
+		this.StopAllCoroutines() ;
+		RecycleMovingDots() ;
+		targetPos = null ;
+
 		// Food pickups are animated only for the main player; for any other role this returns
 		// before anything is spawned.
 		if( lootData.itemType == EnumDefine.ENUM_ItemType.E_FoodUnpick || lootData.itemType == EnumDefine.ENUM_ItemType.E_BottleFood )
@@ -68,6 +75,14 @@
 				}
 				break ;
 			}
+		}
+
+		// Without a target there is nothing to fly to, so give this object back to the pool
+		// before any dot is taken out of it.
+		if( targetPos == null )
+		{
+			ObjectPool.instance.RecycleObject( this.transform ) ;
+			return ;
 		}
 
 		// Hide the icon so that only the flying dots stay visible.
@@ -109,6 +124,19 @@
 
 	public void OnAniCallback_RecycleSelf()
 	{
+	}
+
+	void RecycleMovingDots()
+	{
+		for (int i = movingDots.Count - 1 ; i >= 0; i--)
+		{
+			// A dot may already have been destroyed along with its parent panel.
+			if( movingDots[i] != null )
+			{
+				ObjectPool.instance.RecycleObject( movingDots[i].transform ) ;
+			}
+		}
+		movingDots.Clear() ;
 	}
 
 	IEnumerator MoveDotsToPlayerInfoGroup()
@@ -193,9 +221,11 @@
 			yield return null;
 		}
 
-		// After all dots land, the whole gather object goes back to the pool.
+		// The loop also ends when the target goes away (a destroyed transform compares equal to
+		// null); any dot still in flight then goes back to the pool instead of staying on screen.
+		// After that the whole gather object goes back to the pool.
 		targetPos = null ;
-		movingDots.Clear() ;
+		RecycleMovingDots() ;
 		ObjectPool.instance.RecycleObject( this.transform ) ;
 	}
 }
